The rule that a row must pass validation before it is written is spelled out four separate times in this class: in both InsertRow overloads and both UpdateRow overloads. Each copy sets up its own validator and carries its own branch that turns a failed check into a false result. A later change to the check has to be repeated four times, and a missed copy would let unchecked rows through. The check should be stated once and the four write methods should read simply. Signatures, results, messages and generated keys must stay as they are for callers.

Each of the four write methods does the same three things around one data-layer call. It constructs a clsCompanyBeneficaryCredentialValidate, calls ValidateCompanyBeneficaryCredential with the row and the caller's message list, and then either performs the write or falls into an else branch that sets blnResult to false. Only the write itself differs: insert or update, with or without rcnn and rtrn.

That repetition is the problem. Which validator guards a write is a single decision for this class, yet it is expressed in four places that have to agree. Nothing enforces the agreement. If someone adjusts the check in the plain InsertRow and forgets the transactional one, the two overloads accept different rows and both still compile.

The else branch also adds noise. It assigns false when the validator has just returned false, so the whole if/else is a logical and written out by hand. The result is true only when the row is valid and the data layer reports success. Saying that directly makes the condition for a true result readable in one statement.

I will put the validator setup and call in one private method, ValidateRow, which takes the row and the message list by ref and returns the validator's bool. Each write method then assigns blnResult from ValidateRow joined by && to its own data-layer call. The order matters here: && evaluates its left side first and skips the right side when the left is false, so the data layer is still never called for an invalid row. A single & would evaluate both sides and write the row anyway, so it must not be used.

Take an insert of an invalid row with rintPKRowJustInserted set to 0. Today the validator returns false, the else branch sets blnResult to false, InsertRow on the data layer is not reached, and the key stays 0. With the new form ValidateRow returns false, && stops there, blnResult becomes false and the key stays 0. The reasons land in the same rlsBLLMessage, because the list is handed through by ref at each step.

Now take a valid row for which the data layer generates key 57 and returns true. Today the if branch runs, blnResult takes that true, and rintPKRowJustInserted holds 57. The new form evaluates the left side to true, makes the same call with the same ref argument, and ends with true and 57. If the data layer returns false for a valid row, both forms give false, since true && false is false.

I considered going further and folding the plain overloads into the transactional ones by passing a null connection and transaction. That would remove more text, but it rests on how the data layer treats nulls, and the two data-layer overloads may well manage their connections differently. A delegate that receives the write is another option, but ref parameters such as rintPKRowJustInserted cannot be captured in a lambda, so it would need extra locals and copying back. Sharing only the check avoids both issues and leaves every data-layer call exactly as it is.

One detail shifts slightly. The validator is constructed before the try block today, and inside ValidateRow it is constructed while the try block is running. An exception from that constructor would therefore pass through the method's own handlers. As long as those handlers rethrow, which is worth confirming while I am there, the caller still receives the same exception, and a constructor for a validator probably does nothing that can fail. The data-layer object is still created first in each method, so the order of construction does not change either.

The comments need a little care as well. In the plain InsertRow the remark about the key sits inside the if branch and opens with the words "Only reached for a valid row", which reads oddly once there is no branch. I will reword it to say that for a valid row the key goes down by ref and comes back filled. The remark in UpdateRow that no separate key argument is needed stays true and only moves beside the one above it. ValidateRow gets a short comment saying that false blocks the write. It is private, so nothing outside the class gains a new entry point.

A test should pin each of the four methods with an invalid row: the result is false, the messages are filled, the stored rows are untouched, and for the inserts the key keeps a recognisable starting value such as -1. A second set with a valid row should check that the write happens and that an insert reports its new key. For the transactional overloads, I would also check that the write goes through the supplied connection and transaction, by rolling back and finding nothing stored. Those cases would catch swapped operands or an overload wired to the wrong data-layer call.

@@ -149,26 +149,16 @@
 			
 			clsDALCompanyBeneficaryCredential objDALCompanyBeneficaryCredential = new  clsDALCompanyBeneficaryCredential();
 
-			clsCompanyBeneficaryCredentialValidate objCompanyBeneficaryCredentialValidate = new  clsCompanyBeneficaryCredentialValidate();
-
 			
 			try{
 
 				// Validation comes first: when it fails the data layer is never called, nothing is
 				// written, false is returned and the reasons are left in rlsBLLMessage;
 				// rintPKRowJustInserted then keeps the caller's value.
-				if( objCompanyBeneficaryCredentialValidate.ValidateCompanyBeneficaryCredential( vdrCompanyBeneficaryCredential ,ref rlsBLLMessage)){
-					
-					// Only reached for a valid row; the data layer gets the key by ref so it can
-					// report the newly generated primary key back to the caller.
-					blnResult=objDALCompanyBeneficaryCredential.InsertRow(vdrCompanyBeneficaryCredential ,ref rintPKRowJustInserted);
-					
-				}
-				else{
-				  
-					blnResult = false;
-					
-				}
+				// For a valid row the data layer gets the key by ref so it can report the newly
+				// generated primary key back to the caller.
+				blnResult = ValidateRow( vdrCompanyBeneficaryCredential ,ref rlsBLLMessage)
+					&& objDALCompanyBeneficaryCredential.InsertRow(vdrCompanyBeneficaryCredential ,ref rintPKRowJustInserted);
 
 			}
 			catch(SqlException e){
@@ -197,21 +187,11 @@
 			
 			clsDALCompanyBeneficaryCredential objDALCompanyBeneficaryCredential = new  clsDALCompanyBeneficaryCredential();
 
-			clsCompanyBeneficaryCredentialValidate objCompanyBeneficaryCredentialValidate = new  clsCompanyBeneficaryCredentialValidate();
-
-			
-			try{
-
-				if( objCompanyBeneficaryCredentialValidate.ValidateCompanyBeneficaryCredential( vdrCompanyBeneficaryCredential ,ref rlsBLLMessage)){
-					
-					blnResult=objDALCompanyBeneficaryCredential.InsertRow(vdrCompanyBeneficaryCredential ,ref rintPKRowJustInserted, ref rcnn,ref rtrn);
-					
-				}
-				else{
-				  
-					blnResult = false;
-					
-				}
+			
+			try{
+
+				blnResult = ValidateRow( vdrCompanyBeneficaryCredential ,ref rlsBLLMessage)
+					&& objDALCompanyBeneficaryCredential.InsertRow(vdrCompanyBeneficaryCredential ,ref rintPKRowJustInserted, ref rcnn,ref rtrn);
 
 			}
 			catch(SqlException e){
@@ -235,26 +215,16 @@
 			bool blnResult = true;
 			
 			clsDALCompanyBeneficaryCredential objDALCompanyBeneficaryCredential = new  clsDALCompanyBeneficaryCredential();
-
-			clsCompanyBeneficaryCredentialValidate objCompanyBeneficaryCredentialValidate = new clsCompanyBeneficaryCredentialValidate();
 
 			
 			try{
 
 				// An invalid row is rejected before any database work, exactly as in InsertRow,
 				// and rlsBLLMessage collects the reasons.
-				if( objCompanyBeneficaryCredentialValidate.ValidateCompanyBeneficaryCredential( vdrCompanyBeneficaryCredential, ref rlsBLLMessage)){
-
-					// Takes no separate key argument; everything the data layer needs comes from
-					// the row itself.
-					blnResult = objDALCompanyBeneficaryCredential.UpdateRow(vdrCompanyBeneficaryCredential);
-
-				}
-				else{
-				  
-					blnResult = false;
-					
-				}
+				// UpdateRow takes no separate key argument; everything the data layer needs comes
+				// from the row itself.
+				blnResult = ValidateRow( vdrCompanyBeneficaryCredential ,ref rlsBLLMessage)
+					&& objDALCompanyBeneficaryCredential.UpdateRow(vdrCompanyBeneficaryCredential);
 				
 				
 			}
@@ -282,36 +252,37 @@
 			
 			clsDALCompanyBeneficaryCredential objDALCompanyBeneficaryCredential = new  clsDALCompanyBeneficaryCredential();
 
+			
+			try{
+
+				blnResult = ValidateRow( vdrCompanyBeneficaryCredential ,ref rlsBLLMessage)
+					&& objDALCompanyBeneficaryCredential.UpdateRow(vdrCompanyBeneficaryCredential,ref rcnn,ref rtrn);
+				
+				
+			}
+			catch(SqlException e){
+				blnResult = false;
+				throw e;
+			}
+			catch(Exception e){
+				blnResult = false;
+				throw e;
+			}
+			
+			return blnResult;
+			
+		}
+
+		//This Method Checks A Row Before Any Insert Or Update; False Blocks The Write.
+
+		private bool ValidateRow(dstCompanyBeneficaryCredential.tblCompanyBeneficaryCredentialRow vdrCompanyBeneficaryCredential ,ref List <clsBLLMessage> rlsBLLMessage ){
+			
 			clsCompanyBeneficaryCredentialValidate objCompanyBeneficaryCredentialValidate = new clsCompanyBeneficaryCredentialValidate();
-
-			
-			try{
-
-				if( objCompanyBeneficaryCredentialValidate.ValidateCompanyBeneficaryCredential( vdrCompanyBeneficaryCredential, ref rlsBLLMessage)){
-
-					blnResult = objDALCompanyBeneficaryCredential.UpdateRow(vdrCompanyBeneficaryCredential,ref rcnn,ref rtrn);
-
-				}
-				else{
-				  
-					blnResult = false;
-					
-				}
-				
-				
-			}
-			catch(SqlException e){
-				blnResult = false;
-				throw e;
-			}
-			catch(Exception e){
-				blnResult = false;
-				throw e;
-			}
-			
-			return blnResult;
-			
-		}
+			
+			return objCompanyBeneficaryCredentialValidate.ValidateCompanyBeneficaryCredential( vdrCompanyBeneficaryCredential ,ref rlsBLLMessage);
+			
+		}
+
 		//This Method Either Inserts Or Updates A Row.
 
 		public bool SaveRow(dstCompanyBeneficaryCredential.tblCompanyBeneficaryCredentialRow vdrCompanyBeneficaryCredential,ref int rintPKRowJustInserted ,ref List <clsBLLMessage> rlsBLLMessage ){
